Every stream that reaches the deduplicator is hashed and looked up, even one of a few bytes, where sharing saves almost nothing. Callers need a way to set a minimum stream length for deduplication. Without that setting, results must stay as they are today.

MapTarget returns a redirect that is already recorded for the target. Otherwise it goes straight to GetHash(target, 1) and looks the result up in primaryMatches. Nothing between those two steps considers the size of a stream, so a 40-byte stream is hashed just like one of several megabytes. The only setting here is expandNested, which has nothing to do with size. A caller who wants to spend the work only on streams worth sharing therefore has no means to say so.

I add a minimum length with a getter and a setter in the same form as the expandNested pair, and I test it just before the hash is computed. Filtering the result of GetResolvedById afterwards would be too late, because the hashing is already done by then and the graph is probably rewritten too. I place the test after the check for a recorded redirect, so that raising the minimum between two visits does not make one object resolve differently the second time.

Suppose streams 7 and 9 each hold the same 40 bytes, their properties match, and 7 is seen first. Today 9 is redirected to 7. With a minimum of 100, MapTarget returns 9 itself, and neither stream is hashed as a target or entered in primaryMatches. A stream of exactly 100 bytes is still processed, because the comparison is strictly less than. The default is 0, and the length is read only when the minimum is above 0, so zero and negative values both leave every stream eligible. DocumentOptimizer sets only expandNested before it calls Visit and reads GetResolvedById, so it gets the same redirects as now.

The minimum applies only when the target itself is a stream. A dictionary target is still hashed, and a short stream nested inside it should still contribute to that hash, since leaving it out could make different dictionaries look equal. Tests should pin down the default, a length just below the minimum, a length equal to it, and a redirect that was recorded before the minimum was raised.

@@ -10,6 +10,7 @@
 internal sealed class NodeResolver3 : ReferenceRewriter
 {
   private bool expandNested;
+  private long minimumStreamLength;
   private DefaultValueDictionary<string, IChannelState> primaryMatches = new DefaultValueDictionary<string, IChannelState>();
   private DefaultValueDictionary<string, IChannelState> secondaryMatches = new DefaultValueDictionary<string, IChannelState>();
   private DefaultValueDictionary<int, IChannelState> resolvedById = new DefaultValueDictionary<int, IChannelState>();
@@ -24,6 +25,16 @@
   public void SetExpandNested(bool value)
   {
     expandNested = value;
+  }
+  public long GetMinimumStreamLength()
+  {
+    return minimumStreamLength;
+  }
+  // Target streams with fewer bytes than this are not deduplicated. Zero, the default, or a
+  // negative value leaves every stream eligible.
+  public void SetMinimumStreamLength(long value)
+  {
+    minimumStreamLength = value;
   }
   protected override bool ShouldRewriteEntry(INamedValueMap dictionary, string key)
   {
@@ -213,6 +224,12 @@
       if (resolved != null)
       {
         return resolved;
+      }
+      // A stream below the minimum length is neither hashed as a target nor kept as a canonical
+      // object. Short streams nested in a dictionary target still count toward its hash.
+      if (minimumStreamLength > 0 && target.GetAbma() != null && target.GetAbma().GetContent().GetStream().Length < minimumStreamLength)
+      {
+        return target;
       }
       string primaryHash = GetHash(target, 1);
       primary = primaryMatches[primaryHash];
